A medal slot only works the first time Init is called on it. When the same slot is initialised again to show another medal, it keeps its first title. It stays dimmed and red if it was once unearned, even when the new medal is earned. Its background, icon and label also gather a second set of layout constraints on every call.

Calling Init on an existing slot should give the same result as calling it on a fresh one: the new title, the right colours for the new earned state, and a single set of constraints.

Today Init builds each node lazily behind a null check, which suggests the slot is meant to be reusable. The reuse stops there, though. After each null-checked block, Init calls AddSimpleConstraintY on the node (with AddSimpleConstraintX for the background and icon, and AddConstraint for the label), and then AddChild, all unconditionally. A second Init on the same slot therefore stacks a second copy of every constraint on mItemBG, mItem and mText. Constraints that point at the same sides with the same offsets probably resolve to the same place. Even so, the node carries redundant work, and if the layout solver treats duplicates badly the result is at best unspecified.

The title has the same kind of problem. title_loc is computed on every call but is only passed to the FLabel constructor inside the mText == null block, and the comment there says so openly: a reused slot keeps its first title. The colours are one-directional too. The !earned branch sets mItem.Color to the 444444 grey and mText.Color to Color.red. Nothing ever puts them back, so an earned medal shown in a slot that once held an unearned one inherits the dimmed look.

A concrete case: Init("FVP.FirstMedal", false) followed by Init("FVP.SecondMedal", true) on the same slot. Under the present lines, the label still reads the localized FirstMedal string, in red over a grey icon, and every node has two sets of constraints. Under the new lines, the label reads the localized SecondMedal string, the label and icon have the colours they had when first built, and each node has exactly one set of constraints. A single Init("FVP.ThirdMedal", true) on a fresh slot gives the same picture either way.

The cure for the constraints is to move them, together with AddChild, inside the blocks that create the background and icon. A node then gets its layout exactly once, at birth. The constraints keep their values: the card node size for the background, cIconSize with the 20-unit raise for the icon, and the 8-unit margins with the 30-unit band and offset of 5 for the label.

For the title, the obvious idea is to set the label's text in place. Nothing in this class ever changes an FLabel's text after construction, though, and I do not want to lean on a setter I have not seen used. Instead I will remember the key the label was built from in a new mTitle field. When Init arrives with a different key, I clean up the old label through FNode.Cleanup, the same way DisablePopInFX disposes of mPopInFX, and build a fresh one. That helper, SetTitle, also owns the label's constraints and AddChild, so a replacement label is laid out exactly as the first one was. Cleanup probably detaches the node from this slot as it does for the pop-in effect; that is worth checking in FNode, but the FX path already relies on it. An unchanged key skips the rebuild, so repeated calls with the same title cost nothing.

For the colours, I need to know what "not dimmed" means without inventing values. The file never states the default icon or label colour, so I capture them instead. mItemColor is read from mItem.Color right after the sprite is built, and mTextColor from mText.Color right after each label is built. The earned branch writes those back, and the unearned branch keeps the grey and red exactly as today. Because mTextColor is taken from each new label, a replaced label keeps whatever default the font style gives it. For a fresh slot with earned true, writing the captured defaults back leaves the colours identical to what they were, so first-time behaviour does not change.

For edge cases: title can be null, since mTitle starts as null. A fresh slot therefore goes through the mText == null half of the check, and FLoc.GetString(null) behaves as it does now. A later null after a real key compares unequal and rebuilds, which is consistent. The order of children is close to what callers see today. The background, then the icon, then the label are added, and a replaced label is appended last, so it still draws above the icon. The pop-in effect moves itself to the bottom on its own and is unaffected. Init's signature stays the same, so the game-over page's calls with the three medal keys and World flags compile and behave as before.

The file header and the summary on Init both describe the old behaviour. The header says constraints are added on every call, and the summary says earned only changes colours when false. Both need rewording to the new contract. The creation-only comment on the label goes away with the block it described.

A test should reuse one slot across two Init calls with different keys and opposite earned flags. It should assert that the label is a new node carrying the second key's localized text. It should check that the icon and label colours equal their freshly-built values after an earned call, and that each node's constraint count after the second call matches the count after the first.

@@ -1,9 +1,9 @@
 /*
  * A game-over scroll-list slot that shows one medal: a fixed hero-XP icon over a dark background,
  * with the localized title below it. When the medal was not earned, Init dims the icon and turns
- * the title red. The nodes are built lazily on the first Init and reused after that, while their
- * constraints are added again on every call. The pop-in effect methods work as they do for item
- * slots.
+ * the title red; when it was, Init restores the colours the nodes were built with. The nodes and
+ * their constraints are built once, on the first Init, and the title label is rebuilt whenever a
+ * later Init passes a different key. The pop-in effect methods work as they do for item slots.
  */
 using UnityEngine;
 
@@ -13,54 +13,79 @@
     protected FSprite mItem;
     protected FLabel mText;
     protected FNode mPopInFX;
+    protected string mTitle;
+    protected Color mItemColor;
+    protected Color mTextColor;
 
     protected static Vector2 cIconSize = new Vector2(64, 64);
     /// <summary>
-    /// title is a localization key looked up through FLoc.GetString. earned only changes colours,
-    /// and only when it is false; an earned medal keeps the colours it already has.
+    /// title is a localization key looked up through FLoc.GetString. earned picks the colours: an
+    /// unearned medal gets a dimmed icon and a red title, an earned one gets back the colours the
+    /// nodes were built with. Init may be called again on the same slot to show another medal.
     /// </summary>
     public void Init(string title, bool earned) {
         if (mItemBG == null) {
             mItemBG = new FSlicedSprite("ItemBG", "WhiteBlock.png");
             mItemBG.Color = FUtil.FromHex(Color, "252525");
+            // Uses the card node size, so medal slots match the size of item and card slots in the
+            // same list.
+            mItemBG.AddSimpleConstraintX(FCardDisplay.cNodeSize.x, null,
+                    FNode.Sides.CENTER_X, FNode.Sides.CENTER_X,
+                    0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
+            mItemBG.AddSimpleConstraintY(FCardDisplay.cNodeSize.y, null,
+                    FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y,
+                    0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
+            AddChild(mItemBG);
         }
-        // Uses the card node size, so medal slots match the size of item and card slots in the
-        // same list.
-        mItemBG.AddSimpleConstraintX(FCardDisplay.cNodeSize.x, null,
-                FNode.Sides.CENTER_X, FNode.Sides.CENTER_X,
-                0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
-        mItemBG.AddSimpleConstraintY(FCardDisplay.cNodeSize.y, null,
-                FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y,
-                0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
-        AddChild(mItemBG);
 
         if (mItem == null) {
             mItem = new FSprite("Icon", "IconHeroXP.png");
+            mItem.AddSimpleConstraintX(cIconSize.x, mItemBG, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, 0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
+            // The icon is raised 20 units off the background's centre, which leaves the bottom band
+            // for the title label.
+            mItem.AddSimpleConstraintY(cIconSize.y, mItemBG, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y, 20.0f, FNode.ScaleControls.RELATIVE_DEPTH);
+            AddChild(mItem);
+            mItemColor = mItem.Color;
         }
-        mItem.AddSimpleConstraintX(cIconSize.x, mItemBG, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, 0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
-        // The icon is raised 20 units off the background's centre, which leaves the bottom band
-        // for the title label.
-        mItem.AddSimpleConstraintY(cIconSize.y, mItemBG, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y, 20.0f, FNode.ScaleControls.RELATIVE_DEPTH);
-        AddChild(mItem);
 
-        float margin = 8.0f;
-        string title_loc = FLoc.GetString(title);
+        if (mText == null || mTitle != title) {
+            SetTitle(title);
+        }
 
-        if (mText == null) {
-            // The title text is set only at creation, so a reused slot keeps its first title.
-            mText = new FLabel(FHUD.DefaultStrokeFontStyle, title_loc, 24);
+        if (earned) {
+          // An earned medal gets back the colours the icon and label were built with, so a
+          // reused slot does not keep the dimmed look of an earlier unearned medal.
+          mItem.Color = mItemColor;
+          mText.Color = mTextColor;
         }
-        mText.AddConstraint(FNode.Sides.LEFT, mItemBG, FNode.Sides.LEFT, margin, FNode.ScaleControls.RELATIVE_DEPTH);
-        mText.AddConstraint(FNode.Sides.RIGHT, mItemBG, FNode.Sides.RIGHT, -margin, FNode.ScaleControls.RELATIVE_DEPTH);
-        mText.AddSimpleConstraintY(30.0f, mItemBG, FNode.Sides.BOTTOM, FNode.Sides.BOTTOM, 5, FNode.ScaleControls.RELATIVE_DEPTH);
-        AddChild(mText);
-
-        if (!earned) {
+        else {
           // The icon gets a colour from a hex string and the label turns red, which marks the
           // medal as not earned.
           mItem.Color = FUtil.FromHex(Color, "444444");
           mText.Color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Replaces the title label with a new one built from the localization key title, laid out
+    /// in the bottom band of the background.
+    /// </summary>
+    protected void SetTitle(string title) {
+        if (mText != null) {
+            FNode.Cleanup(mText);
+            mText = null;
+        }
+
+        float margin = 8.0f;
+        string title_loc = FLoc.GetString(title);
+
+        mTitle = title;
+        mText = new FLabel(FHUD.DefaultStrokeFontStyle, title_loc, 24);
+        mText.AddConstraint(FNode.Sides.LEFT, mItemBG, FNode.Sides.LEFT, margin, FNode.ScaleControls.RELATIVE_DEPTH);
+        mText.AddConstraint(FNode.Sides.RIGHT, mItemBG, FNode.Sides.RIGHT, -margin, FNode.ScaleControls.RELATIVE_DEPTH);
+        mText.AddSimpleConstraintY(30.0f, mItemBG, FNode.Sides.BOTTOM, FNode.Sides.BOTTOM, 5, FNode.ScaleControls.RELATIVE_DEPTH);
+        AddChild(mText);
+        mTextColor = mText.Color;
     }
     
     public void EnablePopInFX(bool inWinState) {
